Generating a supervised or monitored tool zone from recorded simulation data behaves poorly around its slow step. The zone-generation menu stays usable while the geometry is computed in the background, so a second click starts a second computation and adds a duplicate zone. When the zone collection is already full, the whole computation still runs and only then is the user told that no zone can be added. Generation should be refused at once when no zone slot is free. Only one generation should run at a time, with the menu disabled until it finishes.

Today `CreateToolZonePopupToolBtnExecute` is an `async void` handler. It checks that the info is a `SafeMove1QuickCreateToolZoneInfo` and that recorded data and a recorded mechanical unit group exist. It then awaits `Task.Factory.StartNew` running `GenerateZone` on a worker thread. Only after the await resumes does it call `TryGetAvailableId` on either `SupervisedToolZones.Zones` or `MonitoredToolZones.Zones`. A comment states the consequence outright: the zone is generated before an id is reserved, and if no id is free the generated result is discarded. `GenerateZone` is the expensive part. It sweeps the tool points along the flange path, and optionally the elbow offset along the elbow path, then encapsulates everything in a polygon limited to the controller's maximum vertex count. Running that only to throw the result away is a poor experience.

The second problem is re-entrancy. Nothing marks a generation as running. The popup's enabled state in `UpdateRibbon` depends only on `HasRecordedDataForActiveRobot()`, and `AutoGenZoneToolButton_UpdateCommandUI` looks only at recorded data, the tool type, the number of additional points and whether a mechanical unit group is selected. While the worker thread computes, the UI thread is free, so the user can open the popup again and click. That starts a second independent `GenerateZone`. When both resume, each calls `TryGetAvailableId` and `Add` in turn, so two zones covering the same recording end up in the collection.

Take a full supervised zone collection as an example. At present, a click on "tool only" runs the full path sweep and polygon encapsulation. Then `TryGetAvailableId` returns false, `ERROR_MaximumNumberOfSupervisedZones` is shown and the polygon is dropped. With the change, the same click shows that message immediately and never starts the task. In the other example the collection has free slots and the user clicks twice quickly. At present this yields two generations and two added zones with different ids. With the change, the first click marks generation as running and disables the popup. The handler also ignores a second invocation that somehow gets through, so exactly one zone is added.

For the early check I want one helper that finds a free id in the right collection and shows the right message when none is free. Right now the supervised and monitored branches each carry their own copy of that check with a different message text. I am going to call the check twice, so duplicating it again would be worse. The helper takes the group, the `IsSupervision` flag and an out id, and returns false after showing the message. The texts `ERROR_MaximumNumberOfSupervisedZones` and `ERROR_MaximumNumberOfMonitoredZones` and the message box buttons and icon stay exactly as they are. Only the moment they appear changes.

I check the id twice on purpose. The first check happens before the worker thread starts and gives the fast failure. While `GenerateZone` runs, though, the UI thread stays responsive. The user could add a zone by hand or through another command, or an axes-range button could change the group. So the id found before the await is not guaranteed to still be free, or to still be the lowest free one. I therefore look it up again after the await and use that value for `CreateSupervisedToolZone` or `CreateMonitoredToolZone`. If the collection filled up in the meantime, the user gets the same message as before and the result is discarded. This is now a rare race rather than the normal path for a full collection.

I considered reserving the id by adding a placeholder zone before the computation. The factory methods need the polygon points and the bounding box heights to build a zone, and a half-built zone sitting in the collection while a worker thread runs would show up in the UI. Checking before and re-checking after is simpler and keeps the collection consistent at every moment.

For the running state I use a private boolean on the ribbon group. It is set on the UI thread just before the await and cleared in a `finally` around the await. The `finally` matters because `GenerateZone` can throw `ArgumentException` for a tool that is not the 1.0 type, and the encapsulation can throw `AlgorithmException`. Both propagate out of the awaited task. If the flag were cleared only on success, one failed generation would leave the menu disabled for good. The outer catches still handle those two exception types as before. The `finally` runs first, so the message box for `AlgorithmException` appears after the popup is usable again.

To turn the running state into visible feedback, the popup's enabled state must be refreshed when the flag flips, not only when the host calls `UpdateRibbon`. I split the enable logic out of `UpdateRibbon` into a small method. It enables the popup when `HasRecordedDataForActiveRobot()` is true and no generation is running, and disables it otherwise. `UpdateRibbon` still calls `SetupZoneToolPopupButton` first and then this method, so its behaviour is unchanged when nothing is running. The execute handler calls only the small method. I deliberately avoid calling `UpdateRibbon` itself from inside the click handler, because `SetupZoneToolPopupButton` probably rebuilds the popup's child buttons, and rebuilding them while one of them is executing is asking for trouble.

`AutoGenZoneToolButton_UpdateCommandUI` also gets an early exit. It already sets `e.Enabled = false` first, so returning right after that while the flag is set keeps every tool button disabled during generation. `HelpText` is left untouched in that case, so a button that already explains "too few tool points" keeps its text. As a last line of defence, the execute handler's entry condition also requires that no generation is running. A stale invocation then does nothing instead of starting a second task.

One thread detail needs care. The flag is read and written only on the UI thread. It is set before the await, and the `finally` and the model creation run after the await resumes on the captured context, which is the same thread the existing code already relies on when it touches the view models after the await. `GenerateZone` on the worker thread never reads the flag, so no synchronisation is needed. The refresh in the `finally` calls `HasRecordedDataForActiveRobot()` on the UI thread, just as `UpdateRibbon` does.

The axes-range buttons are not part of this problem. `CreateAxesRange` is synchronous, already checks the id before creating anything, and cannot overlap with itself. Their enabled state comes from `HasRecordedDataForActiveRobot_UpdateCommandUI`, which is probably defined in the base class, and I leave it alone. The order within zone creation also stays as it is: add the zone, fill `AxesRange` and `ToolOrientation` from the recording, and enable tool orientation.

Two comments become false and must be mended. The one in `AddRibbonButtons` says `UpdateRibbon` enables the popup only while recorded data exists. It now also depends on no generation running. The method summary on the execute handler must describe the early id check, the single-generation rule and the second lookup. The comment about the generated result being discarded because no id was reserved is replaced by one explaining why the id is looked up again after the computation.

A test should pin down several things. With a full supervised collection, invoking generation shows the supervised message and never calls `GenerateZone`. The same holds for the monitored collection and its message. While a generation is pending, the popup reports `AlwaysDisabled` and tool buttons report `Enabled == false`. A second invocation during that time adds nothing. After the task faults with `ArgumentException`, the popup is enabled again when recorded data exists. If a zone fills the last free slot while the computation runs, the second lookup fails, the message is shown and the collection size does not change.

Callers see the same messages, the same zones and the same exceptions being handled. The differences are that a full collection is reported before any work, that the menu is disabled during generation, and that a second concurrent generation can no longer happen.

@@ -27,6 +27,12 @@
 	{
 		private CommandBarPopup popupAutoGenerateZone;
 
+		/// <summary>
+		/// True while a tool zone is being computed on a worker thread. Only one generation runs at
+		/// a time; the zone popup stays disabled until it completes.
+		/// </summary>
+		private bool isGeneratingZone;
+
 		public RibbonGroupAutoGenerateFromSimulation(RibbonTab ribbonTab)
 			: base(ribbonTab)
 		{
@@ -35,7 +41,7 @@
 		protected override void AddRibbonButtons(RibbonGroup ribbonGroup)
 		{
 			// Starts disabled; UpdateRibbon enables it only while recorded data exists for the
-			// active robot.
+			// active robot and no zone is being generated.
 			this.popupAutoGenerateZone = new CommandBarPopup("popupAutoGenerateZone", GUI.Translation.TranslatableStrings.Instance.CAPTION_Ribbon_GenerateZone)
 			{
 				Enabled = CommandBarPopupEnableMode.AlwaysDisabled,
@@ -115,8 +121,16 @@
 		protected override void UpdateRibbon()
 		{
 			SetupZoneToolPopupButton(this.popupAutoGenerateZone, this.CreateToolZonePopupToolBtnExecute);
-
-			if (this.HasRecordedDataForActiveRobot())
+			this.UpdateZonePopupEnabledState();
+		}
+
+		/// <summary>
+		/// Enables the zone popup only while recorded data exists for the active robot and no zone
+		/// generation is running.
+		/// </summary>
+		private void UpdateZonePopupEnabledState()
+		{
+			if (this.HasRecordedDataForActiveRobot() && !this.isGeneratingZone)
 			{
 				this.popupAutoGenerateZone.Enabled = CommandBarPopupEnableMode.AlwaysEnabled;
 			}
@@ -129,6 +143,12 @@
 		protected override void AutoGenZoneToolButton_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
 		{
 			e.Enabled = false; // Start with disabled, then enable if possible
+
+			// No tool button is usable while a zone is being generated.
+			if (this.isGeneratingZone)
+			{
+				return;
+			}
 
 			if (this.HasRecordedDataForActiveRobot())
 			{
@@ -158,12 +178,14 @@
 		}
 
 		/// <summary>
-		/// Geometry is computed on a worker thread, and the model is built after the await resumes.
-		/// Only AlgorithmException and ArgumentException are handled here.
+		/// A free zone id is checked before the geometry is computed on a worker thread, so nothing
+		/// is computed when the zone collection is full. Only one generation runs at a time, and the
+		/// model is built after the await resumes. Only AlgorithmException and ArgumentException are
+		/// handled here.
 		/// </summary>
 		private async void CreateToolZonePopupToolBtnExecute(IQuickCreateToolZoneInfo info)
 		{
-			if (info != null && info is SafeMove1QuickCreateToolZoneInfo)
+			if (info != null && info is SafeMove1QuickCreateToolZoneInfo && !this.isGeneratingZone)
 			{
 				try
 				{
@@ -173,25 +195,41 @@
 						MechanicalUnitGroupViewModel mechanicalUnitGroup;
 						if (this.TryGetRecordedMechanicalUnitGroup(out mechanicalUnitGroup))
 						{
+							// Fail fast when the collection is full instead of discarding a
+							// computed zone.
+							int id;
+							if (this.TryGetAvailableToolZoneId(mechanicalUnitGroup, toolZoneInfo.IsSupervision, out id) == false)
+							{
+								return;
+							}
+
 							// Create zone
 							SimplePolygon2D polygon = null;
 							BoundingBox bb = default(BoundingBox);
-							// The lambda writes polygon and bb through captured locals, which are
-							// read only after the task completes.
-							await Task.Factory.StartNew(() => this.GenerateZone(toolZoneInfo, mechanicalUnitGroup, out polygon, out bb));
+							this.isGeneratingZone = true;
+							this.UpdateZonePopupEnabledState();
+							try
+							{
+								// The lambda writes polygon and bb through captured locals, which
+								// are read only after the task completes.
+								await Task.Factory.StartNew(() => this.GenerateZone(toolZoneInfo, mechanicalUnitGroup, out polygon, out bb));
+							}
+							finally
+							{
+								this.isGeneratingZone = false;
+								this.UpdateZonePopupEnabledState();
+							}
 
 							// Create model
-							int id;
-							// The zone is generated before an id is reserved. If no id is free,
-							// the generated result is discarded.
+							// Zones may have been added while the geometry was computed, so the
+							// id is looked up again.
+							if (this.TryGetAvailableToolZoneId(mechanicalUnitGroup, toolZoneInfo.IsSupervision, out id) == false)
+							{
+								return;
+							}
+
 							if (toolZoneInfo.IsSupervision)
 							{
-								if (mechanicalUnitGroup.SupervisedToolZones.Zones.TryGetAvailableId(out id) == false)
-								{
-									MockableMessageBox.Show(GUI.Translation.TranslatableStrings.Instance.ERROR_MaximumNumberOfSupervisedZones, GUI.Translation.TranslatableStrings.Instance.CAPTION_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
-									return;
-								}
-
 								// The bounding box's max and min z become the zone's height
 								// limits, and the polygon becomes its outline.
 								var zone = mechanicalUnitGroup.SafeMoveConfigurationFactory.CreateSupervisedToolZone(id, bb.max.z, bb.min.z, polygon.Points, info.IncludeElbow);
@@ -207,12 +245,6 @@
 							}
 							else
 							{
-								if (mechanicalUnitGroup.MonitoredToolZones.Zones.TryGetAvailableId(out id) == false)
-								{
-									MockableMessageBox.Show(GUI.Translation.TranslatableStrings.Instance.ERROR_MaximumNumberOfMonitoredZones, GUI.Translation.TranslatableStrings.Instance.CAPTION_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
-									return;
-								}
-
 								var zone = mechanicalUnitGroup.SafeMoveConfigurationFactory.CreateMonitoredToolZone(id, bb.max.z, bb.min.z, polygon.Points, info.IncludeElbow);
 								mechanicalUnitGroup.MonitoredToolZones.Zones.Add(zone);
 								this.FillAxisRangeFromRecording(zone.AxesRange);
@@ -241,6 +273,32 @@
 					ApplicationLogger.LogException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up a free id in the supervised or monitored tool zone collection. When the
+		/// collection is full, the user is told so and false is returned.
+		/// </summary>
+		private bool TryGetAvailableToolZoneId(MechanicalUnitGroupViewModel mechanicalUnitGroup, bool isSupervision, out int id)
+		{
+			if (isSupervision)
+			{
+				if (mechanicalUnitGroup.SupervisedToolZones.Zones.TryGetAvailableId(out id))
+				{
+					return true;
+				}
+
+				MockableMessageBox.Show(GUI.Translation.TranslatableStrings.Instance.ERROR_MaximumNumberOfSupervisedZones, GUI.Translation.TranslatableStrings.Instance.CAPTION_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+				return false;
+			}
+
+			if (mechanicalUnitGroup.MonitoredToolZones.Zones.TryGetAvailableId(out id))
+			{
+				return true;
+			}
+
+			MockableMessageBox.Show(GUI.Translation.TranslatableStrings.Instance.ERROR_MaximumNumberOfMonitoredZones, GUI.Translation.TranslatableStrings.Instance.CAPTION_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+			return false;
 		}
 
 		/// <summary>
